Stiff-clay p-y curves soften past their peak, and the declining branches have no lower limit. For some inputs the tail can drop toward zero or even below it. That leaves a pile with no lateral resistance, or with resistance acting the wrong way. Users want an optional way to keep the post-peak resistance from falling below a chosen fraction of the curve's peak. Calls that do not ask for it must produce the same curves as today.

GenerateCurves scales the inputs into working units and asks CreateCurve for one curve per depth. It scales each returned curve back by 1/stiffnessFactor on resistance and 1/lengthFactor on displacement, then stores it under the caller's depth. Each curve is a list of (resistance, displacement) tuples. It rises to a peak and then softens, and a flat closing point repeats the last resistance. As I read the static branch, the straight decline of 0.0625·pu per y50 runs out to 18·A·y50 without any limit. With a small factor A it probably ends slightly below zero. The cyclic decline has the same open-ended shape. Nothing in GenerateCurves checks the tail, so a negative or near-zero residual goes straight to the solver.

I want an opt-in floor on the softening part, given as a ratio of the curve's own peak. It becomes an optional trailing parameter on GenerateCurves that defaults to null. Existing positional calls keep compiling and get identical curves. I could put the floor in terms of pu inside CreateCurve, but pu is local there. That route would mean threading the option through its signature and touching both sampling loops. Applying it in GenerateCurves to the returned list needs only the list. Because the back-scaling is a plain multiplication by a positive factor, flooring before or after Scale gives the same result. I do it before, while the values are still in working units.

The floor only applies after the peak. I find the index of the largest resistance, keeping the first one on ties. Every later point whose resistance is below ratio × peak is replaced with that floor, and its displacement is left as it is. The initial linear rise, including the zero point at zero displacement, stays untouched. The closing point comes after the peak, so it gets lifted along with the rest of the tail and the curve still ends flat. Tuples are immutable, so each changed point is replaced with a new Tuple. A ratio outside 0 to 1 makes no sense, so it throws ArgumentOutOfRangeException. The check runs after the existing null check, so null inputs still return null. A ratio of 0 is allowed and simply clamps negative tail values to zero. A ratio of 1 makes everything after the peak flat.

For example, take a curve whose sampled resistances rise to a peak of 50, decline, and end at −3, with the closing point also at −3. Today those values go out unchanged. With a ratio of 0.1 the floor is 5, so every post-peak value under 5, including both −3 points, becomes 5. The points before the peak and the peak itself are unchanged. With the ratio left null, the list is exactly what CreateCurve produced.

Tests should cover several cases. A null ratio should reproduce current output. A ratio of 0 should remove negatives only after the peak. A ratio such as 0.1 should lift the tail to 0.1 × peak while leaving the rising limb alone. Ratios of −0.1 and 1.5 should throw.

@@ -39,14 +39,19 @@
         /// <param name="scourDepth">The (optional) scour depth</param>
         /// <param name="Ks">The (optional) initial slope of the curve per unit depth.</param>
         /// <param name="staticLoading">if set to <c>true</c> [static loading].</param>
+        /// <param name="residualRatio">The (optional) lowest resistance allowed after the peak, as a ratio (0 to 1) of the curve's peak resistance.</param>
         /// <returns></returns>
-        public static Dictionary<double, List<Tuple<double, double>>> GenerateCurves(Units.UnitSystem unitSystem, double gravity, double diameter, double[] depths, IEnumerable<FragmentedDataSet> stiffClayDataByDepth, double? scourDepth, double? Ks, bool staticLoading)
+        public static Dictionary<double, List<Tuple<double, double>>> GenerateCurves(Units.UnitSystem unitSystem, double gravity, double diameter, double[] depths, IEnumerable<FragmentedDataSet> stiffClayDataByDepth, double? scourDepth, double? Ks, bool staticLoading, double? residualRatio = null)
         {
             // Null inputs return null. Sections at or above scour get no entry, and duplicate
             // depths below scour make Dictionary.Add throw.
             if (depths == null || stiffClayDataByDepth == null )
             {
                 return null;
+            }
+            if (residualRatio.HasValue && (residualRatio.Value < 0.0 || residualRatio.Value > 1.0))
+            {
+                throw new ArgumentOutOfRangeException("residualRatio");
             }
 
             var returnPYCurves = new Dictionary<double, List<Tuple<double, double>>>();
@@ -81,6 +86,27 @@
                     yStrengthValues, yDensityValues, yEsValues, yInitComputedStrainValues,  Ks, staticLoading);
                 if (curvePy != null)
                 {
+                    // Optionally keep the softening part of the curve, including the closing
+                    // point, from falling below residualRatio times the peak resistance.
+                    if (residualRatio.HasValue)
+                    {
+                        int peakIndex = 0;
+                        for (int k = 1; k < curvePy.Count; ++k)
+                        {
+                            if (curvePy[k].Item1 > curvePy[peakIndex].Item1)
+                            {
+                                peakIndex = k;
+                            }
+                        }
+                        double residualFloor = residualRatio.Value * curvePy[peakIndex].Item1;
+                        for (int k = peakIndex + 1; k < curvePy.Count; ++k)
+                        {
+                            if (curvePy[k].Item1 < residualFloor)
+                            {
+                                curvePy[k] = new Tuple<double, double>(residualFloor, curvePy[k].Item2);
+                            }
+                        }
+                    }
                     curvePy.Scale(1.0 / stiffnessFactor, 1.0 / lengthFactor);
                     returnPYCurves.Add(depths[i], curvePy);
                 }
